DisconnectBitmap reports a port's device type, but callers cannot learn which primary driver that type comes from: the port itself or its redundancy partner. Code that needs more than the type from that driver has to repeat the selection rules. Make the supplying primary driver available to callers for any port, with null when there is none. The device types reported today must not change.

DisconnectBitmap already works out which driver is authoritative for a port, but it never hands that driver out. If port is a PrimaryBlacklightPortDriver, it reads ConfiguredDeviceType from it. Otherwise it returns BlacklightDeviceType.Unknown when SelectDockingPane is true, and in the remaining case it tests whether the result of AllocateBookmark is a PrimaryBlacklightPortDriver. The caller only gets a BlacklightDeviceType back, so Unknown can mean either that no primary driver applies or that a primary driver exists without a configured type. Nothing in the return value separates these two cases.

I want the selection to be an extension method of its own, FindPrimaryPort, which returns the PrimaryBlacklightPortDriver or null. DisconnectBitmap should then ask that method instead of keeping its own copy of the rules. Leaving DisconnectBitmap as it is and adding a parallel lookup would be a smaller change, but the two could drift apart, and the driver returned might then not be the one the type was read from. Making AllocateBookmark return only primary drivers is not an option either, because it returns a BlacklightPortDriver today and callers may rely on getting a non-primary partner.

Null is the natural answer for "no primary driver". The present code already treats a partner that fails the type test as a normal outcome that ends in Unknown, not as an error. An as cast on the result of AllocateBookmark gives null both for a non-primary partner and for a null result, just as the is pattern fails for both today. The check on SelectDockingPane has to stay ahead of the partner lookup, so that a partner is never consulted while redundancy is off.

Take a non-primary port whose partner is a primary driver with no configured type, with redundancy on. Today the second branch finds HasValue false and DisconnectBitmap returns Unknown. With the new method, FindPrimaryPort returns that partner, the one remaining branch finds HasValue false, and the result is still Unknown, but a caller can now see that a primary driver exists. With redundancy off, the same port gives Unknown today and Unknown afterwards, and FindPrimaryPort gives null. A port that is itself primary is returned directly, without looking at the redundancy setting, which matches the current order of the checks.

Since both sources now pass through the same branch, the separate configuredDeviceType2 handling is no longer needed. Tests should pin down that FindPrimaryPort returns the port itself when it is primary, with redundancy on or off, and returns the partner only when redundancy is on and the partner is primary. They should expect null for a non-primary partner, a missing partner and redundancy switched off. For each of these cases DisconnectBitmap should also be checked against the type it gives now, including Unknown for an unconfigured primary driver.

@@ -69,12 +69,35 @@
                 candidate.GlobalIndex != port.GlobalIndex);
         }
 
+        /// <summary>
+        /// Returns the primary driver that supplies the device type of the port: the port itself
+        /// when it is primary, otherwise its partner when redundancy is on and the partner is
+        /// primary. The result is null when there is no such driver.
+        /// </summary>
+        public static PrimaryBlacklightPortDriver FindPrimaryPort(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
+        {
+            PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
+            PriroraAssert.Assert(port != null, "port != null");
+
+            if (port is PrimaryBlacklightPortDriver primaryPort)
+            {
+                return primaryPort;
+            }
+
+            if (blacklightPortDriversManager.SelectDockingPane())
+            {
+                return null;
+            }
+
+            return blacklightPortDriversManager.AllocateBookmark(port) as PrimaryBlacklightPortDriver;
+        }
+
         public static BlacklightDeviceType DisconnectBitmap(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
         {
             PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
             PriroraAssert.Assert(port != null, "port != null");
 
-            if (port is PrimaryBlacklightPortDriver primaryPort)
+            if (blacklightPortDriversManager.FindPrimaryPort(port) is PrimaryBlacklightPortDriver primaryPort)
             {
                 BlacklightDeviceType? configuredDeviceType = primaryPort.ConfiguredDeviceType;
                 if (!configuredDeviceType.HasValue)
@@ -84,24 +107,7 @@
 
                 return configuredDeviceType.GetValueOrDefault();
             }
-            // A non-primary port reports Unknown unless redundancy is on and its partner is a
-            // primary driver with a configured device type.
-            if (blacklightPortDriversManager.SelectDockingPane())
-            {
-                return BlacklightDeviceType.Unknown;
-            }
-
-            if (blacklightPortDriversManager.AllocateBookmark(port) is PrimaryBlacklightPortDriver pairedPrimaryPort)
-            {
-                BlacklightDeviceType? configuredDeviceType2 = pairedPrimaryPort.ConfiguredDeviceType;
-                if (!configuredDeviceType2.HasValue)
-                {
-                    return BlacklightDeviceType.Unknown;
-                }
-
-                return configuredDeviceType2.GetValueOrDefault();
-            }
-
+            // Neither the port nor a usable partner is a primary driver.
             return BlacklightDeviceType.Unknown;
         }
     }
